When one of these objects is disabled and enabled again, its looping tweens keep running and a second set starts on top, measured from wherever the object stopped. Disabling should stop the animation and return the object to its placed pose, so each re-enable restarts cleanly.

OnEnable reads `this.transform.localPosition` into `originPos` and starts tweens relative to it. Most of those tweens use `SetLoops(-1, ...)`, and nothing ever stops them. DOTween tweens are not tied to the GameObject's active state by default, so a disabled object probably keeps its tweens alive. When it is re-enabled, OnEnable runs again from the current position. Take a crocodile placed at x = 0: it yoyos toward -1. If it is disabled at x = -0.6 and enabled again, a second yoyo toward -1.6 starts while the first one, toward -1, is still running. Both fight over the same transform, and the drift grows with each toggle.

The fix is to capture the placed pose once, on the first enable, and add an OnDisable that calls `DOKill()` on the transform and restores the saved position, rotation and scale. Re-enabling then starts from the authored spot with a single set of tweens. The same crocodile comes back at x = 0 and has one tween toward -1. I considered re-capturing the pose on every enable and only killing tweens. That would still freeze the object mid-drift, so later cycles would start from a different origin each time. Restoring the placed pose avoids that.

`DOKill()` without `complete` does not fire OnComplete callbacks. This matters for the lava mob and the penguin. Unity stops their coroutines on disable, but their callbacks call StartCoroutine, which would probably fail on an inactive object if a tween finished later. It also matters for the flower. A shrink that is cut short never reaches OnFlowerScaleComplete, so its BoxCollider would stay disabled forever. OnDisable re-enables it for `FunnyObj.Flower`. Restoring rotation undoes the rotating bear's and castle bird's spins, and restoring scale undoes a half-shrunk flower. The class summary says tweens run until killed or destroyed, so it needs to mention disabling too.

A test should toggle a crocodile or cloud off and on several times. It should check that the transform's active tween count stays constant and that localPosition equals the placed value right after each re-enable. A second check should disable a flower mid-shrink and confirm its collider is enabled again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts an idle animation chosen by myType each time the object is enabled. Most tweens loop
-/// forever, so they run until the tween is killed or the object is destroyed.
+/// forever, so they run until the object is disabled or destroyed. Disabling kills them and
+/// returns the object to the pose it had when first enabled.
 /// </summary>
 public class MainFunnyObj : MonoBehaviour {
 
@@ -13,7 +14,18 @@
 	float birdMoveDuration;
 	float birdRotateDuration;
 	ParticleSystem whaleParticle;
+	// Pose the object was placed in, captured on the first enable and restored on every disable.
+	bool hasOriginPose;
+	Vector3 originLocalPos;
+	Quaternion originLocalRot;
+	Vector3 originLocalScale;
 	void OnEnable () {
+		if(!hasOriginPose){
+			originLocalPos = this.transform.localPosition;
+			originLocalRot = this.transform.localRotation;
+			originLocalScale = this.transform.localScale;
+			hasOriginPose = true;
+		}
 		Vector3 originPos = this.transform.localPosition;
 		if(myType == FunnyObj.Clouds){
 			int ran = Random.Range (0, 2);
@@ -49,6 +61,20 @@
 		}
 		
 	}
+	/// <summary>
+	/// Kills the tweens without completing them, so no callback restarts a cycle, and restores the
+	/// placed pose so the next OnEnable starts from there.
+	/// </summary>
+	void OnDisable () {
+		this.GetComponent<Transform>().DOKill();
+		this.transform.localPosition = originLocalPos;
+		this.transform.localRotation = originLocalRot;
+		this.transform.localScale = originLocalScale;
+		if (myType == FunnyObj.Flower) {
+			// A shrink cut short never reaches OnFlowerScaleComplete, so re-arm the collider here.
+			this.GetComponent<BoxCollider> ().enabled = true;
+		}
+	}
 	void SetLavaMobInit(){
 		StartCoroutine (SetLavaMobInitCoroutine());
 	}
